When the server answers a status query for a partly uploaded file with an unreadable client ID or length header, the caller gets a bare parsing exception. It does not say which header was wrong or what it contained. A negative length is even accepted and returned as the upload size.

Malformed values in these two headers should always fail with a FormatException whose message names the header and quotes its value. This includes lengths that are too large, signed or padded with whitespace. A missing length must still count as 0, and valid responses must give the same result as today.

ProcessResponse turns the response headers into a FileUploadInfo. It passes X-Upload-Client-ID directly to the Guid constructor and Content-Length directly to long.Parse, both inside the code that builds the result. Any parsing failure therefore leaves the method as the framework raised it. The framework's message talks about the string format, but it cannot know that the string was a response header, let alone which one. Since two headers are parsed, somebody reading the exception has to work out from the stack trace which of them was bad, and the received value may be lost altogether.

The length has a second problem. long.Parse with its default style accepts a leading sign and surrounding whitespace, because it is meant for general integers. A Content-Length is a count of bytes, written as plain digits. With the present code, a value of "-1" is not an error at all: it becomes an upload size of -1 in the FileUploadInfo. Code that resumes an upload probably uses that size as an offset, so the mistake would show up later and further from its cause.

I want each parsed header to have its own small method, ParseClientID and ParseUploadSize, with one shared place that builds the exception. ProcessResponse then reads as a plain mapping from headers to result. I keep FormatException as the type because a bad client ID and a non-numeric length already raise it today, so a handler written for it continues to work. A ServiceException might look more natural in this namespace, but it would change what such a handler sees, and it seems to be tied to an HTTP status, while the status here is not the problem.

For the client ID I still call the Guid constructor, so exactly the same GUID notations are accepted as before. I catch FormatException and also OverflowException, which the constructor documents as a possible failure, and pass the caught exception on as the inner exception. With a client ID of "abc", the present line throws the framework's general FormatException. The new code throws a FormatException with the message "Response header 'X-Upload-Client-ID' has an invalid value 'abc'.", and the framework's own exception stays available underneath.

For the length I use long.TryParse with NumberStyles.None and the invariant culture, which allows digits only. "1048576" gives 1048576 before and after. "-1" gives a size of -1 today and will give a FormatException that names Content-Length. "9223372036854775808" is one more than long can hold, so long.Parse raises an OverflowException today; TryParse returns false for it, and it becomes the same FormatException as any other bad length. There is no inner exception in this case, because TryParse does not produce one.

An absent Content-Length must not be treated as malformed. The present conditional expression returns 0 when the header is null, and ParseUploadSize keeps that rule as its first check. An empty string is different from null: it fails in long.Parse today and will still fail, now with the header named. The client ID is also still parsed before the length, so if both are bad, the client ID is the one reported.

I leave the value of X-Upload-SHA256 alone. It is passed through as a string, and nothing here settles which encoding or letter case the server uses, so a format check would risk rejecting valid responses. The 404 check at the top of ProcessResponse stays as it is too. The storage client creates this request from its base URI and a path, and it needs no adjustment. The comment at the top of the file should mention the new failure, and the number style and culture need System.Globalization.

A test should pin down a valid response with all headers, a response without Content-Length that gives 0, and a bad client ID whose message contains both the header name and the value. For the length it should cover "abc", "-1", "+12" and a value beyond the range of long, each ending in FormatException. It is also worth checking whether the base class wraps exceptions that come out of ProcessResponse, since that decides whether a test sees the FormatException directly or as an inner exception.

@@ -2,9 +2,11 @@
  * Sends a HEAD on the spooled item to get the state of a partly uploaded file. It returns the
  * upload's size, SHA-256, uploading client ID and key ID. The request always advertises encryption
  * support. A 404 is kept from the base error processing and mapped to null, meaning no spooled
- * upload is reported.
+ * upload is reported. A malformed client ID or length in the response raises a FormatException
+ * that names the header and quotes its value.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using Sync.Common.Entities.FileSystem;
@@ -45,6 +47,42 @@
                 base.ProcessError( exception );
         }
 
+        private static Guid ParseClientID( string value )
+        {
+            try
+            {
+                return new Guid( value );
+            }
+            catch( FormatException exception )
+            {
+                throw MalformedHeader( "X-Upload-Client-ID", value, exception );
+            }
+            catch( OverflowException exception )
+            {
+                throw MalformedHeader( "X-Upload-Client-ID", value, exception );
+            }
+        }
+
+        // The size comes from Content-Length, or is 0 when that header is absent.
+        private static long ParseUploadSize( string value )
+        {
+            if( value == null )
+                return 0;
+
+            long size;
+            // Only digits are allowed, so a signed length is rejected.
+            if( !long.TryParse( value, NumberStyles.None, CultureInfo.InvariantCulture, out size ) )
+                throw MalformedHeader( "Content-Length", value, null );
+            return size;
+        }
+
+        private static FormatException MalformedHeader( string headerName, string value, Exception innerException )
+        {
+            return new FormatException(
+                string.Format( "Response header '{0}' has an invalid value '{1}'.", headerName, value ),
+                innerException );
+        }
+
         protected override FileUploadInfo ProcessResponse( HttpWebResponseWrapper httpResponse, Stream responseStream )
         {
             if( httpResponse.StatusCode == HttpStatusCode.NotFound )
@@ -55,12 +93,10 @@
             StorageServiceClientUtils.RequireHeader( "X-Upload-Client-ID", httpResponse.Headers );            
             
             string spooledFileSha256 = httpResponse.Headers["X-Upload-SHA256"];
-            // new Guid throws FormatException when the header is not a valid GUID string.
-            var spooledFileClientIDGuid = new Guid(httpResponse.Headers["X-Upload-Client-ID"]);
-            // The length comes from Content-Length, or is 0 when that header is absent.
+            Guid spooledFileClientIDGuid = ParseClientID( httpResponse.Headers["X-Upload-Client-ID"] );
+            long spooledFileSize = ParseUploadSize( httpResponse.Headers[HttpResponseHeader.ContentLength] );
             return new FileUploadInfo(
-                                        ( httpResponse.Headers[HttpResponseHeader.ContentLength] != null ) ?
-                                        long.Parse( httpResponse.Headers[HttpResponseHeader.ContentLength] ) : 0,
+                                        spooledFileSize,
                                         spooledFileSha256,
                                         spooledFileClientIDGuid )
                                         {
